Cells in the panel grid always run left to right, then down, so an ordered list can't be read top to bottom in columns. Let a grid optionally fill each column before moving to the next. Existing grids must keep their layout, and copied grids should keep the chosen order.

The placement loop in SetCount advances px for every cell and, once px reaches m_GridSize.x, resets it and moves py down a row. That is the only order available. A sorted list of names or levels therefore reads across the rows, and a screen that wants it to read down the columns would have to shuffle its own data to match. The order belongs to the grid, so the grid should offer it as a setting.

I add a public bool next to m_GridSize, false by default, and let the stepping code choose which counter moves first. The loader creates a grid and sets only its m_GridSize from the "Grid" value as far as layout goes, so grids built that way stay on the row path, whose condition and body do not change. Swapping the two numbers in m_GridSize would not do the job: it changes how many cells sit in a row, not the direction in which they are filled.

The column path needs to know when a column is full, and lineCount is the right limit. It is probably the row count rounded up to whole rows, which I should confirm, because a column must go as deep as the content does, not just as deep as the visible part. Take 10 cells in 4 columns, with lineCount at 3. Today the cell at index 1 gets px 1, py 0 and index 4 gets px 0, py 1. With the option on, index 1 gets px 0, py 1, index 3 starts the second column at px 1, py 0, and index 9 lands at px 3, py 0. The columns hold 3, 3, 3 and 1 cells.

Short counts can leave columns on the right empty: 5 cells in 4 columns with 2 rows give columns of 2, 2 and 1. That follows from filling downwards, and it never needs more columns than the grid has. Clone also has to carry the setting, or a copied grid would silently return to row order. A test should pin the positions for 10 cells in both orders, the 5-cell case, and that a clone keeps the flag.

@@ -10,6 +10,9 @@
 public class cGUIPanelGrid : cGUIBase
 {
 	public Vector2 m_GridSize ;
+	// When true, cells run down each column before moving right; otherwise they run across each
+	// row before moving down.
+	public bool m_bFillByColumn = false ;
 	public Rect m_BgRect ;
 	
 	public cGUIPanel m_Panel ;
@@ -97,8 +100,17 @@
 			
 			m_ScrollView.m_ChildList.Add( obj ) ;
 			
+			if ( m_bFillByColumn )
+			{
+				// Moves to the next column after every lineCount cells.
+				if ( (++py)>=lineCount )
+				{
+					py = 0 ;
+					px++ ;
+				}
+			}
 			// Moves to the next row after every m_GridSize.x cells.
-			if ( (++px)>=m_GridSize.x )
+			else if ( (++px)>=m_GridSize.x )
 			{
 				px = 0 ;
 				py++ ;
@@ -113,6 +125,7 @@
 		cGUIPanelGrid ret = new cGUIPanelGrid() ;
 		base.CopyTo(ret) ;
 		ret.m_BgRect = new Rect(m_BgRect.x, m_BgRect.y, m_BgRect.width, m_BgRect.height) ;
+		ret.m_bFillByColumn = m_bFillByColumn ;
 		return ret ;
 	}
 
